A range that asks for grid conversion gets its scale correction once, from the approximate coordinates the stations have at creation, and keeps it however far the adjustment moves them. Its first residual also ignores the correction, so it disagrees with every later one. The grid length, residual and derivatives should always belong to the current station coordinates, from creation onwards and after each update. Where the two stations share a horizontal position and no scale can be derived, the last usable scale should stand, starting from 1.0. Ranges without grid conversion must give the results they give today.

The constructor and Update each work out the state of a range, and they do not agree. The constructor takes the residual as CalcValue minus Observation, then computes the scale and GridLength afterwards. Update takes the residual as CalcValue minus GridLength. With convertToGrid set, the same stations at the same coordinates therefore give two different residuals, depending only on whether Update has run yet. The comment above the constructor residual even admits this.

The second problem matters more. The scale depends on where the stations are: it goes through their projected positions, the line scale factor between them and the mean of their heights. All of that is read in the constructor, when an unknown station still carries approximate coordinates. Update recomputes the calculated range and the derivatives for the moved station but reuses GridLength as it was first set. So the model side follows the adjustment while the observed side stays tied to the starting guess.

The existing comment's own figures make the first problem concrete. Take a level line with a calculated horizontal distance of 1000.0 m and a grid distance of 999.6 m, so the factor is about 1.0004, and an observation of 1000.2 m. Today the constructor gives a residual of 1000.0 minus 1000.2, or -0.2 m. GridLength becomes about 1000.600 m, so an Update without any movement gives about -0.600 m. With one evaluation for both moments, the residual is about -0.600 m from the start and stays there while nothing moves.

For the frozen scale I can only estimate, because the reduction itself happens in Geodesy. If TerrainDistance reduces for height in the usual way, an error of 500 m in the mean height changes the scale by roughly 500 over 6,371,000, about 78 parts per million. On a 1000 m line that is near 0.08 m, which is large beside a range sigma of a centimetre. No number of iterations removes it at present, because nothing looks at the height again.

I want one method, Evaluate, that derives everything from the current coordinates in a fixed order: the calculated range, then the scale if conversion is requested, then GridLength, then the residual, then the derivatives. The constructor calls it last, once the observation is set, and Update calls it inside its task. The two moments then cannot drift apart, because there is only one description of what a range looks like at given coordinates.

A smaller alternative would be to subtract GridLength in the constructor and leave the rest alone. That cures the inconsistent first residual but not the stale scale. Copying the conversion block into Update would cure the staleness, but it would leave two copies of a sensitive calculation, and two separate copies of this state are how the present disagreement arose. Moving the work into one place costs more lines now and is the safer shape.

The derivatives have the same duplication. The constructor computes all three and writes them with their signs into the object initialisers, while Update repeats the signs in its own assignments. If the constructor calls Evaluate, the effects only need to be created with their station and coordinate, and UpdateDerivatives supplies the values. The sign convention, negative at the from end and positive at the to end, then stands once. The effects are still added under the same flags and in the same order, so the order of the design entries does not change.

This relies on a StationEffect being a reference object whose DiffValue can be set after it has been added to StationEffects. Update already does precisely that on every pass, so I am not introducing a new assumption. The values are filled in before the constructor returns, so a caller never receives a range whose effects still hold unset derivatives.

Recomputing the scale raises the question of whether the observed side now chases the solution. I do not think it does in a harmful way. The factor is a ratio of the calculated horizontal distance to the grid distance obtained from that same distance, so the length largely cancels and what remains is a slow function of position and height. Within one pass GridLength is a constant, and leaving its tiny dependence on the coordinates out of the derivatives is an ordinary linearisation. As the station corrections shrink, the changes in scale should shrink with them.

There is one case where the ratio has no meaning: both stations at the same horizontal position. The horizontal distance is then zero, the grid distance is probably zero as well, and zero over zero yields NaN, which would spread through GridLength and the residual. An approximate position can pass through such a point, and now that the scale is computed repeatedly I should settle the case. CalcGridScaleFactor returns the factor already held when the horizontal distance is zero. That is 1.0 on a new range and otherwise the last usable value, and the next evaluation with some separation replaces it.

I keep the direction of the factor and the arguments to LineScaleFactor and TerrainDistance as they are. Whether an observed range ought to be multiplied by this ratio is a separate geodetic question, and the present lines are consistent about it. The constructor signature also stays the same.

Ranges without conversion must not notice any of this. RovingStation passes false for the conversion flag, and so do the existing tests. For those the factor stays 1.0 and GridLength is the observation multiplied by 1.0, exactly what Update already subtracts. For stations at (0, 0, 0) and (3, 4, 0) with an observation of 5.1 m, the calculated range is 5 m and the residual is -0.1 m in the constructor and after Update, both today and afterwards.

The conversion now runs inside Update's task as well, so the projection code and Geodesy.Instance.Working are read from a worker thread once per pass. The cancellation check and the awaited task keep their places, and the quadratic form contribution is still read only after the evaluation has finished. It remains to be checked that the working geodetic settings are not switched while an adjustment is running; if they were, a range would pick up the new ones halfway through. The extra cost falls only on ranges that ask for conversion.

A test should build a converted range, note its residual, call Update without moving anything and expect the same residual. A second should move one station, Update, and compare GridLength with that of a new range built at the moved coordinates, since the two should agree. A third should put the stations directly above each other and expect GridLength to equal the observation, then separate them and expect a scaled length. An unconverted range should keep its present residual and derivatives throughout. The summaries of GridLength and Residual need rewording too, since the residual is measured against the scaled observation in every case.

@@ -18,15 +18,20 @@
         private CalcStation from, to;
 
         /// <summary>
-        /// Effects are created only for coordinates flagged for calculation, so Update must check
-        /// the same flags before touching these fields; an unflagged one stays null.
+        /// Effects are created only for coordinates flagged for calculation, so UpdateDerivatives
+        /// must check the same flags before touching these fields; an unflagged one stays null.
         /// </summary>
         private StationEffect fromXEffect, fromYEffect, fromZEffect;
         private StationEffect toXEffect, toYEffect, toZEffect;
 
         /// <summary>
-        /// Ratio of calculated horizontal distance to grid distance; 1.0 when no grid conversion is
-        /// requested.
+        /// Whether the observation is scaled to a grid length at every evaluation.
+        /// </summary>
+        private readonly bool convertToGrid;
+
+        /// <summary>
+        /// Ratio of calculated horizontal distance to grid distance at the last evaluation that
+        /// could derive one; 1.0 before that and when no grid conversion is requested.
         /// </summary>
         private double scaleFactor;
 
@@ -38,49 +43,44 @@
         /// <param name="range">Range, expressed in the coordinate units (metres or international feet).</param>
         /// <param name="sigmaRange">The Input value for sigma range.</param>
         /// <param name="sampleStandardDeviation">  Sigma range, expressed as Sample Standard deviation.</param>
+        /// <param name="convertToGrid">True to scale the range to a grid length, using a scale factor that
+        /// follows the station coordinates; false to use the range as it is.</param>
         public RangeObs(CalcStation from, CalcStation to, Length range, Length sigmaRange, Length sampleStandardDeviation, bool convertToGrid)
         {
             this.from = from;
             this.to = to;
-            // The design derivatives below are evaluated at the current station coordinates, so
-            // they are linearised about this calculated range.
-            this.CalcValue = CalculationMethods.Range(from, to);
-
-            var diffX = CalculationMethods.RangeDiffX(from, to, this.CalcValue);
-            var diffY = CalculationMethods.RangeDiffY(from, to, this.CalcValue);
-            var diffZ = CalculationMethods.RangeDiffZ(from, to, this.CalcValue);
-
+            this.convertToGrid = convertToGrid;
+
+            // The effects are registered without derivative values here; Evaluate fills them in
+            // at the end of the constructor.
             if (from.CalculateX)
             {
-                // The range derivative with respect to the from-station is the negative of that
-                // for the to-station, since the range depends on the coordinate difference to
-                // minus from.
-                fromXEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.X, DiffValue = -diffX };
+                fromXEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.X };
                 StationEffects.Add(fromXEffect);
             }
             if (from.CalculateY)
             {
-                fromYEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.Y, DiffValue = -diffY };
+                fromYEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.Y };
                 StationEffects.Add(fromYEffect);
             }
             if (from.CalculateZ)
             {
-                fromZEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.Z, DiffValue = -diffZ };
+                fromZEffect = new StationEffect() { CalcStation = from, AffectedQuantity = StationCoord.Z };
                 StationEffects.Add(fromZEffect);
             }
             if (to.CalculateX)
             {
-                toXEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.X, DiffValue = diffX };
+                toXEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.X };
                 StationEffects.Add(toXEffect);
             }
             if (to.CalculateY)
             {
-                toYEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.Y, DiffValue = diffY };
+                toYEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.Y };
                 StationEffects.Add(toYEffect);
             }
             if (to.CalculateZ)
             {
-                toZEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.Z, DiffValue = diffZ };
+                toZEffect = new StationEffect() { CalcStation = to, AffectedQuantity = StationCoord.Z };
                 StationEffects.Add(toZEffect);
             }
 
@@ -88,34 +88,10 @@
             Observation = range;
             SigmaInput = sigmaRange;
             SampleStandardDeviation = sampleStandardDeviation;
-            // The constructor residual is taken against the raw observation; Update later switches
-            // to GridLength, so the first residual and later ones can differ by the scale
-            // correction.
-            this.Residual = CalcValue - Observation;
             scaleFactor = 1.0;
-            if (convertToGrid)
-            {
-                // The grid correction uses the mean height of both stations at each end of the
-                // line.
-                var fromLatLon = FromStation.Projected2D.ToGeographic2D();
-                var toLatLon = ToStation.Projected2D.ToGeographic2D();
-                var h = (FromStation.Z + ToStation.Z).Divide(2.0);
-                var deltaH = Length.Empty;
-                var deltaHh = Length.Empty;
-
-                var sf = Geodesy.Instance.Working.LineScaleFactor(fromLatLon, toLatLon);
-                var trueDistance = CalcHorizontal.ToTrue(sf);
-
-                var gridDistance = Geodesy.Instance.Working.TerrainDistance(fromLatLon, h, deltaH, toLatLon, h, deltaHh, trueDistance, false);
-
-                var gl = gridDistance.ToDistance(); // Convert to grid distance.
-                // For example, a calculated horizontal distance of 1000.0 m and a grid distance of
-                // 999.6 m give a scale factor of about 1.0004.
-                scaleFactor = this.CalcHorizontal.Metres / gl.Metres;
-            }
-            // Later iterations compare the calculated range against this scaled length rather than
-            // against Observation.
-            GridLength = Observation.Multiply(scaleFactor); // convert the True Distance to a Grid Distance;
+
+            // Same evaluation as in Update, so the first residual is comparable with later ones.
+            Evaluate();
         }
 
 
@@ -126,7 +102,8 @@
         public Length Observation { get; private set; }
 
         /// <summary>
-        /// True distances that were scaled by the self-consistent scale factor.
+        /// Observation scaled by the grid scale factor, which is derived again from the station
+        /// coordinates at every evaluation. Without grid conversion it is the observed length.
         /// </summary>
         /// <value>The grid derived length.</value>
         public Length GridLength { get; private set; }
@@ -138,7 +115,8 @@
         public Length CalcValue { get; private set; }
 
         /// <summary>
-        /// Gets the residual (calculated length between the two points. - observed length between the two points).
+        /// Gets the residual (calculated length between the two points - <see cref="GridLength"/>),
+        /// both taken at the same station coordinates.
         /// </summary>
         /// <value> The residual.</value>
         public Length Residual { get; private set; }
@@ -205,33 +183,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             {
 
-                await Task.Run(() =>
-                {
-                    CalcValue = CalculationMethods.Range(from, to);
-
-                    // Uses GridLength, so with convertToGrid the residual includes the scale
-                    // correction computed once in the constructor.
-                    Residual = CalcValue - GridLength; // Note that we use the calculated Grid-Distance here.
-
-                    // A derivative is computed only if at least one end uses it; otherwise it
-                    // stays 0.0 and is never written.
-                    var diffX = (from.CalculateX || to.CalculateX) ? CalculationMethods.RangeDiffX(from, to, CalcValue) : 0.0;
-                    var diffY = (from.CalculateY || to.CalculateY) ? CalculationMethods.RangeDiffY(from, to, CalcValue) : 0.0;
-                    var diffZ = (from.CalculateZ || to.CalculateZ) ? CalculationMethods.RangeDiffZ(from, to, CalcValue) : 0.0;
-                    if (from.CalculateX)
-                        fromXEffect.DiffValue = -diffX;
-                    if (from.CalculateY)
-                        fromYEffect.DiffValue = -diffY;
-                    if (from.CalculateZ)
-                        fromZEffect.DiffValue = -diffZ;
-
-                    if (to.CalculateX)
-                        toXEffect.DiffValue = diffX;
-                    if (to.CalculateY)
-                        toYEffect.DiffValue = diffY;
-                    if (to.CalculateZ)
-                        toZEffect.DiffValue = diffZ;
-                }); // Run Task
+                await Task.Run(() => Evaluate()); // Run Task
 
                 // The quadratic form contribution is read after the task finishes, so it sees the
                 // residual just computed.
@@ -240,6 +192,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings the calculated range, grid length, residual and derivatives in line with the
+        /// current station coordinates.
+        /// </summary>
+        private void Evaluate()
+        {
+            CalcValue = CalculationMethods.Range(from, to);
+
+            if (convertToGrid)
+                scaleFactor = CalcGridScaleFactor();
+
+            GridLength = Observation.Multiply(scaleFactor); // convert the True Distance to a Grid Distance;
+            Residual = CalcValue - GridLength; // Note that we use the calculated Grid-Distance here.
+
+            UpdateDerivatives();
+        }
+
+        /// <summary>
+        /// Derives the ratio of horizontal distance to grid distance at the current coordinates.
+        /// </summary>
+        /// <returns>The new ratio, or the one already held if the stations have no horizontal separation.</returns>
+        private double CalcGridScaleFactor()
+        {
+            var horizontal = CalcHorizontal;
+            // Stations directly above each other define no line to scale.
+            if (horizontal.Metres == 0.0)
+                return scaleFactor;
+
+            // The grid correction uses the mean height of both stations at each end of the line.
+            var fromLatLon = FromStation.Projected2D.ToGeographic2D();
+            var toLatLon = ToStation.Projected2D.ToGeographic2D();
+            var h = (FromStation.Z + ToStation.Z).Divide(2.0);
+            var deltaH = Length.Empty;
+            var deltaHh = Length.Empty;
+
+            var sf = Geodesy.Instance.Working.LineScaleFactor(fromLatLon, toLatLon);
+            var trueDistance = horizontal.ToTrue(sf);
+
+            var gridDistance = Geodesy.Instance.Working.TerrainDistance(fromLatLon, h, deltaH, toLatLon, h, deltaHh, trueDistance, false);
+
+            var gl = gridDistance.ToDistance(); // Convert to grid distance.
+            // For example, a calculated horizontal distance of 1000.0 m and a grid distance of
+            // 999.6 m give a scale factor of about 1.0004.
+            return horizontal.Metres / gl.Metres;
+        }
+
+        /// <summary>
+        /// Linearises the range about CalcValue and stores the derivatives in the station effects.
+        /// </summary>
+        private void UpdateDerivatives()
+        {
+            // A derivative is computed only if at least one end uses it; otherwise it stays 0.0
+            // and is never written.
+            var diffX = (from.CalculateX || to.CalculateX) ? CalculationMethods.RangeDiffX(from, to, CalcValue) : 0.0;
+            var diffY = (from.CalculateY || to.CalculateY) ? CalculationMethods.RangeDiffY(from, to, CalcValue) : 0.0;
+            var diffZ = (from.CalculateZ || to.CalculateZ) ? CalculationMethods.RangeDiffZ(from, to, CalcValue) : 0.0;
+
+            // The range depends on the coordinate difference to minus from, so the derivative for
+            // the from-station is the negative of that for the to-station.
+            if (from.CalculateX)
+                fromXEffect.DiffValue = -diffX;
+            if (from.CalculateY)
+                fromYEffect.DiffValue = -diffY;
+            if (from.CalculateZ)
+                fromZEffect.DiffValue = -diffZ;
+
+            if (to.CalculateX)
+                toXEffect.DiffValue = diffX;
+            if (to.CalculateY)
+                toYEffect.DiffValue = diffY;
+            if (to.CalculateZ)
+                toZEffect.DiffValue = diffZ;
+        }
+
         public override string ToString()
         {
             return string.Format("Rng: {0}-{1}\t obs:{2}\tcalc:{3}\tres:{4}\tstdev:{5}\tw:{6}",
